The import tests prepare their dialog answers in advance, but nothing checks that a dialog ever opened. If the import stops showing its result report, or the login prompt of the proxy is skipped, the unused answer is silently ignored, and the test can still pass as long as the data looks right. The unused answer also stays active after the test has ended and can act on a dialog it was never meant for. A test should fail with a clear message when an expected dialog never opens, and no prepared answer should outlive the import it was prepared for.

AnswerNext hooks a handler onto Application.Idle and returns nothing. The handler does nothing until its form is visible, then unsubscribes itself, fills the form and sets DialogResult. The only way it leaves the event is by being used. If the form never becomes visible, the handler stays subscribed, and the test that queued it has no way to find out.

The file-address import test shows the gap best. It queues two answers through AnswerImport, one for the import dialog and one for the memo dialog with the report, because report defaults to true. It then runs the action and checks only that the grid has 2 rows. Suppose the import stores both recipients but no longer shows the report. Today the import answer is used, the memo answer stays on the event, the row count is 2 and the test passes. The dialog it prepared for is gone and nobody is told.

The second half of the problem is lifetime. Application.Idle is a static event, so a leftover handler keeps a reference to its form and runs on later idle moments. For a handler tied to one form instance that is mostly waste. The closeError handler in the wrong-login test is worse, because it looks through Application.OpenForms for any form captioned "Verbindungsfehler". If its own error box never opens, it can later close a box belonging to another test that runs on the same thread, which makes that other test hard to understand.

The cause is that queuing an answer and subscribing it are the same step, with no record of what is outstanding. So I separate them. AnswerNext puts its handler into a list of pending answers supplied by the caller, and a handler takes itself off that list when it acts. A new helper, RunAnswered, subscribes everything in the list, runs the action, unsubscribes whatever is left in a finally block, and then asserts that the list is empty.

With the same example under the new code, the list holds 2 handlers before the action. The import answer removes itself, leaving 1. The finally block takes the memo handler off Application.Idle, and the assertion fails with "1 expected dialog(s) never opened." In the healthy case both handlers remove themselves, the count is 0, the finally loop has nothing to do, and the test goes on to its row count exactly as before.

I considered checking a flag in each test after the import, in the way the wrong-login test already records caption. That catches a missing dialog only where someone remembers to write the check, and it leaves the subscription behind. I also considered letting the test class clean up after each test. The clean-up would then sit far from the action, and as far as I know Application.Idle keeps its subscribers per thread, so removal has to happen on the thread that subscribed. Doing both in RunAnswered settles that without any assumption about how the test runner uses threads.

The order inside RunAnswered matters. The assertion comes after the finally block, not inside it. If the action throws, for instance because the import raises a VException, the handlers are still removed but the original exception reaches the test report. An assertion inside finally would replace it with a complaint about unopened dialogs, which would only be a consequence of the real failure.

Removal from the list happens inside the handler before the form is filled, next to the existing unsubscription. That keeps the rule that an answer acts only once, even if filling the form lets another idle moment through. It also means the list is never being enumerated while a handler changes it: the first loop only subscribes, and the last one runs after the action has returned.

The error box does not fit the present AnswerNext, since its form does not exist when the answer is queued. That is why the test carries its own copy of the same wait, unsubscribe and close logic. I let AnswerNext take a function that finds the form, so the import, memo and login answers return the instance they already hold, while the error box is searched for by caption. A result of null means not yet open. The fill step receives the found form, so caption is still read from the actual box and the closing assertion on it stays. The one small difference is that the box must now also be visible before it is answered, which a modal dialog is by the time its message loop goes idle.

The proxy helper needs the list too, because its callers add the login answer. DownloadThroughTheProxy therefore creates the list, passes it to AnswerImport, hands it to answerLogin together with the proxy form, and starts the import through RunAnswered. The WebRequest.DefaultWebProxy reset stays in its own outer finally, so a failed dialog check still puts the system proxy back. With succeeds false no report answer is queued, so the wrong-login case expects exactly three dialogs: import, login and error box.

The new check is stricter for all four import runs that go through dialogs, so I have to be sure each queued dialog really opens today. The import and memo forms are probably shown modally, as the queued answers presuppose, and the login form has to open for the credentials to reach the proxy at all. Running the four tests confirms it; a failure there would mean that a test has been preparing for a dialog that does not exist, which is worth knowing.

What these tests should now pin down is that the dialogs are part of the behaviour, beside the stored data. A missing report in the file, address or successful proxy import fails the test, and so does a missing login prompt or error box in the wrong-login case. The assertions on the grid, the stored recipients and the caption keep their present form. The message gives only a count, which I find enough because no run queues more than three answers.

@@ -8,6 +8,7 @@
  * proxy) put it back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -112,9 +113,11 @@
         }
 
         /// <summary>
-        /// Answers the next showing of a dialog as the user would: fill, then close with result.
-        /// </summary>
-        private static void AnswerNext(Form form, Action fill, DialogResult result)
+        /// Queues an answer to the next showing of a dialog as the user would give it: fill, then
+        /// close with result. find returns the dialog, or null while it does not exist yet. The
+        /// answer takes effect in RunAnswered and leaves pending once it is given.
+        /// </summary>
+        private static void AnswerNext(List<EventHandler> pending, Func<Form> find, Action<Form> fill, DialogResult result)
         {
             // Declared before assignment so the lambda can unsubscribe itself.
             EventHandler idle = null;
@@ -122,17 +125,41 @@
             {
                 // Idle fires repeatedly; the handler waits until this form is actually shown, so
                 // several answers can be registered at once and each acts only on its own dialog.
-                if (!form.Visible)
+                Form form = find();
+                if (form == null || !form.Visible)
                     return;
                 // Removed before acting so the form is answered once, even if it is shown again
                 // later.
                 Application.Idle -= idle;
-                fill?.Invoke();
+                pending.Remove(idle);
+                fill?.Invoke(form);
                 // Setting DialogResult on a modal form closes it, which returns control to the
                 // code that called ShowDialog.
                 form.DialogResult = result;
             };
-            Application.Idle += idle;
+            pending.Add(idle);
+        }
+
+        /// <summary>
+        /// Runs an action whose dialogs are answered by the pending handlers. They are subscribed
+        /// only while it runs, and the test fails if one of them never saw its dialog.
+        /// </summary>
+        private static void RunAnswered(List<EventHandler> pending, Action action)
+        {
+            foreach (EventHandler idle in pending)
+                Application.Idle += idle;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Only the handlers whose dialog did not open are still in the list.
+                foreach (EventHandler idle in pending)
+                    Application.Idle -= idle;
+            }
+            // Outside the finally block, so an exception from the action is reported as it is.
+            Assert.True(pending.Count == 0, pending.Count + " expected dialog(s) never opened.");
         }
 
         /// <summary>
@@ -140,12 +167,12 @@
         /// shows the result; the failing-download test passes false because no report is expected
         /// there.
         /// </summary>
-        private static void AnswerImport(TVRecipientBVForm doc, bool download, bool client, string path, bool report = true)
+        private static void AnswerImport(List<EventHandler> pending, TVRecipientBVForm doc, bool download, bool client, string path, bool report = true)
         {
             // The controller hands out the form instances it will show, so filling these same
             // objects affects the running import.
             TVImportMessageForm import = doc.mController.GetImportMessageForm();
-            AnswerNext(import, () =>
+            AnswerNext(pending, () => import, f =>
             {
                 import.PathVEdit.Text = path;
                 import.DownloadRadioButton.Checked = download;
@@ -155,7 +182,7 @@
             // Registered together with the import answer; the memo handler stays idle until the
             // memo form becomes visible.
             if (report)
-                AnswerNext(doc.mController.GetMemoMessageForm(), null, DialogResult.OK);
+                AnswerNext(pending, () => doc.mController.GetMemoMessageForm(), null, DialogResult.OK);
         }
 
         /// <summary>
@@ -576,8 +603,9 @@
                 Assert.True(doc.VRecipientBVListFrame1.ImportXmlAction.Enabled);
                 // The answers must be queued before the action runs, because the import dialog
                 // opens modally inside DoExecute.
-                AnswerImport(doc, false, false, file);
-                doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute();
+                List<EventHandler> pending = new List<EventHandler>();
+                AnswerImport(pending, doc, false, false, file);
+                RunAnswered(pending, () => doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute());
 
                 string report = doc.mController.GetMemoMessageForm().MessageVMemo.Text;
                 Assert.Contains("101 Ärzteversorgung: geändert", report);
@@ -653,8 +681,9 @@
                 File.WriteAllText(file, Xml);
                 new HealthFund { XmlUrl = new Uri(file).AbsoluteUri }.Commit();
                 TVRecipientBVForm doc = Open(shell);
-                AnswerImport(doc, true, false, "");
-                doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute();
+                List<EventHandler> pending = new List<EventHandler>();
+                AnswerImport(pending, doc, true, false, "");
+                RunAnswered(pending, () => doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute());
                 Assert.Equal(2, doc.VRecipientBVListFrame1.Grid.GetRowCount());
             }
         }
@@ -727,7 +756,7 @@
         /// Routes all default web requests through a LoginProxy for one import run, and restores
         /// the previous default proxy in finally so other tests are not affected.
         /// </summary>
-        private static void DownloadThroughTheProxy(Shell shell, bool succeeds, Action<TVProxyMessageForm> answerLogin)
+        private static void DownloadThroughTheProxy(Shell shell, bool succeeds, Action<List<EventHandler>, TVProxyMessageForm> answerLogin)
         {
             IWebProxy system = WebRequest.DefaultWebProxy;
             using (LoginProxy proxy = new LoginProxy())
@@ -740,11 +769,12 @@
                     TVRecipientBVForm doc = Open(shell);
                     // The client checkbox is set; the report answer is queued only when the
                     // download is expected to succeed.
-                    AnswerImport(doc, true, true, "", succeeds);
+                    List<EventHandler> pending = new List<EventHandler>();
+                    AnswerImport(pending, doc, true, true, "", succeeds);
                     // Lets the caller queue the answer for the proxy login dialog before the
                     // import starts.
-                    answerLogin(doc.mController.GetProxyMessageForm());
-                    doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute();
+                    answerLogin(pending, doc.mController.GetProxyMessageForm());
+                    RunAnswered(pending, () => doc.VRecipientBVListFrame1.ImportXmlAction.DoExecute());
                 }
                 finally
                 {
@@ -762,7 +792,7 @@
         {
             using (Shell shell = new Shell())
             {
-                DownloadThroughTheProxy(shell, true, login => AnswerNext(login, () =>
+                DownloadThroughTheProxy(shell, true, (pending, login) => AnswerNext(pending, () => login, f =>
                 {
                     login.Controls.Find("UserNameVEdit", true)[0].Text = "user";
                     login.Controls.Find("PasswordVEdit", true)[0].Text = "secret";
@@ -782,28 +812,17 @@
             using (Shell shell = new Shell())
             {
                 string caption = null;
-                EventHandler closeError = null;
-                // Finds the error box among the open forms by its caption, records it, closes it
-                // and unsubscribes so it acts only once.
-                closeError = (s, e) =>
+                DownloadThroughTheProxy(shell, false, (pending, login) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Verbindungsfehler");
-                    if (box == null)
-                        return;
-                    Application.Idle -= closeError;
-                    caption = box.Text;
-                    box.DialogResult = DialogResult.OK;
-                };
-                DownloadThroughTheProxy(shell, false, login =>
-                {
-                    AnswerNext(login, () =>
+                    AnswerNext(pending, () => login, f =>
                     {
                         login.Controls.Find("UserNameVEdit", true)[0].Text = "user";
                         login.Controls.Find("PasswordVEdit", true)[0].Text = "wrong";
                     }, DialogResult.OK);
-                    // Registered only after the login answer is queued; both handlers wait on Idle
-                    // until their own dialog is visible.
-                    Application.Idle += closeError;
+                    // The error box is found among the open forms by its caption, which is
+                    // recorded before the box is closed.
+                    AnswerNext(pending, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Verbindungsfehler"),
+                        box => caption = box.Text, DialogResult.OK);
                 });
                 Assert.Equal("Verbindungsfehler", caption);
                 Assert.Empty(DataStore.Current.Select<Recipient>());
